When a barcode is scanned while the current page is still processing, the scan is dropped and the operator sees nothing, so an item can be missed without anyone noticing. Show a brief on-screen notice in Portuguese saying that the reading was ignored and which code it was, shortened if long. With repeated scans, only the latest notice should remain. Ignored scans must still not be processed.

SetBarCodeData finds the reader for the current page and, when that reader is a BaseViewModel, calls OnReadBarCode only if IsProcessing is false. When it is true, the condition simply fails and nothing else happens. The comment above it admits that a scan during work is lost, but the person holding the device has no way to know. The scanner itself probably beeps as usual, which makes a lost reading look like a successful one.

I considered holding the scan and delivering it once the work ends. That would need a reliable signal for when IsProcessing goes back to false, and the page or its state may have changed by then, so a late reading could land in the wrong step. Dropping the scan is a deliberate rule here and I keep it; what is missing is telling the operator. A Toast suits that: it takes no focus and needs no answer. An alert would be worse, since SetBarCodeData has an earlier branch for open dialogs, and the next scan would probably be spent on closing it.

The message has to identify the code, because someone scanning several labels quickly needs to know which one to repeat. Scanners often append a line ending, so I trim the text for display. Long codes would crowd a short notice, so above 20 characters I show three dots and the last 20; the end is usually where similar labels differ. Toasts also queue, so a burst of scans would leave old notices appearing well after the work is over. I keep the last Toast in a field and cancel it before showing the next.

Take "7891000100103" followed by a newline. With IsProcessing true, the present code does nothing visible; the new code shows "Aguarde o processamento. Leitura ignorada: 7891000100103", and OnReadBarCode is still not called. With IsProcessing false, both call OnReadBarCode with the untouched string, newline included, because trimming affects only the notice. A 44-digit code scanned during work appears as three dots and its final 20 digits. A null value gives the message with an empty code, not an exception.

The null check on barCodeRedear in that condition can go, since the type pattern around it already fails for null. The comment about lost scans needs to mention the notice too. A test should pin down that a busy view model never receives the data, that an idle one receives it exactly as scanned with no notice, and that a code of exactly 20 characters is shown whole while one of 21 is shortened. On a device it is worth checking that two quick scans during work leave only the second notice on screen.

@@ -147,10 +147,15 @@
                 var barCodeRedear = GetBarCodeReader(page);
 
                 // A BaseViewModel reader ignores scans while IsProcessing is true, so a scan
-                // during work is lost; any other reader always gets the data.
+                // during work is lost and the operator is only told about it; any other reader
+                // always gets the data.
                 if (barCodeRedear is BaseViewModel viewModel)
                 {
-                    if (!viewModel.IsProcessing && barCodeRedear != null)
+                    if (viewModel.IsProcessing)
+                    {
+                        ShowIgnoredScan(data);
+                    }
+                    else
                     {
                         barCodeRedear.OnReadBarCode(data);
                     }
@@ -166,6 +171,31 @@
         }
         #endregion
         #region Utils
+        private const int IgnoredScanTextLength = 20;
+
+        private Android.Widget.Toast ignoredScanToast;
+
+        /// <summary>
+        /// Tells the operator that a scan was dropped because the page is still processing.
+        /// Long codes are cut to their end, where similar labels usually differ.
+        /// </summary>
+        private void ShowIgnoredScan(string data)
+        {
+            var text = (data ?? string.Empty).Trim();
+            if (text.Length > IgnoredScanTextLength)
+            {
+                text = "..." + text.Substring(text.Length - IgnoredScanTextLength);
+            }
+
+            // Toasts are queued by the system, so the previous one is cancelled to keep only the
+            // latest scan on screen.
+            ignoredScanToast?.Cancel();
+            ignoredScanToast = Android.Widget.Toast.MakeText(this
+                , "Aguarde o processamento. Leitura ignorada: " + text
+                , Android.Widget.ToastLength.Short);
+            ignoredScanToast.Show();
+        }
+
         /// <summary>
         /// Recupera o ViewModel da página atual
         /// </summary>
